Labels on a numeric horizontal axis ignore slanted text angles when they are placed. At 45 degrees, for example, each label is centered in its box, so neither end of the text points at its tick and readers cannot easily tell which value belongs where. Date axes already hang slanted labels from the point at the tick side of the label band and trim them to fit. Numeric axes should do the same, below the plot, above it and beside the axis line, in normal and reversed direction. Labels at 0, 90 and -90 degrees, and all date axis labels, must look exactly as they do now.

The numeric layout draws every label the same way. It builds a box nby wide around x, starts it at top, gives it a height of nbz less padding, and hands it to DrawRotatedText with center alignment both ways. The angle is passed along, but it plays no part in deciding where the text goes. That is fine for flat or vertical text, and poor for anything in between.

The date layout already makes the distinction. It tests for 0, 90 and -90 and centers those in the band box, while any other angle goes to DrawTrimmedText with an anchor point, a size limit and axis.ncs(). So one axis type has a rule for slanted labels and the other lacks it, although both work from the same AxisScale2 and the same TextLabel. The missing piece is a placement rule, not a drawing routine.

A concrete case shows the gap. Take ncf 1, a plot bottom at 200, padding 8, nbz 40, nby 60, a label at x 150 and an angle of 45. The present lines give a box from (120, 208), 60 wide and 32 high, and center the text on (150, 224). The tick sits at x 150, but slanted text centered there has one end well left of it and the other well right. With the new lines the same label is anchored at (150, 208), right under its tick, and is limited to 60 by at most 32.

At angle 0 with the same numbers, nothing should move. The box is still (120, 208, 60, 32), it still goes through Rectangle.Round, and DrawRotatedText still gets center alignment on both axes. Charts with flat or vertical numeric labels are probably the large majority, so I treat that as a hard requirement.

The anchor needs a vertical coordinate that the numeric layout does not keep today; it only has top, the upper edge of the label box. Below the plot, or below the axis line, the upper edge is also the edge nearest the ticks, so textY equals top once padding is added. Above them the nearest edge is the lower one, and that has to be worked out separately.

For ncf 2 the box starts at plotArea.Y minus nbz and is nbz minus padding high, so its lower edge lies at plotArea.Y minus padding. With a plot top of 50, nbz 40 and padding 8, the box runs from 10 to 42 and the anchor belongs at 42. For ncf 3 with above set, the same arithmetic applies to axisY: an axis at 120 gives a box from 80 to 112 and an anchor at 112. Without above, the anchor is at 128. The date layout passes its own textY into the same kind of anchor, so this carries the idea over using the numeric layout's spacing.

It would be tempting to reuse the date layout's numbers directly, but its band height is nca, while the numeric side works with nbz and takes padding off it. Mixing the two would put the anchor somewhere other than the edge of the numeric box. I keep the numeric geometry as it is and only derive the extra coordinate from it.

The simplest approach would be to paste the date layout's angle test into both numeric loops. That would leave three copies of the same condition and the same pair of drawing calls, and the present gap is just what happens when such copies drift. I prefer one DrawBandLabel that takes a box and an anchor and chooses between the two styles, with the angle test in IsSlanted. The date layout goes through it too, so there is a single rule for both axis types.

The size limit needs some care. The date layout caps the height at nca and shrinks it to the measured text when that is shorter, and it uses that height for both styles. The numeric layout uses the full band height for its centered box. If I shrank that box for flat text, the label would slide toward the top of the band. So the numeric helper measures only when the label is slanted, and leaves the box alone otherwise. This also avoids a text measurement for each flat label.

The measuring step itself moves into FitLabelHeight, which takes the maximum size and returns the smaller of its height and the measured one. For dates the maximum is still maxSize, passed to MeasureRotatedText as before, and the resulting box has width nby and that height. DrawTrimmedText then receives the box's size, which is the same width and height it is given now. If the band is 30 high and the text measures 18, both the present and the new lines pass 18; if it measures 44, both pass 30.

Both numeric loops have to change, since the reversed and the forward direction each have their own drawing lines. They differ in how they walk the values, but once x is known the label is placed identically. A shared DrawValueLabel builds the box from x, top and the band height, so neither direction can be forgotten. The local halfWidth then has no remaining use, because the helper centers the box itself.

A few edges are worth noting. An ncf outside 1 to 3 but not 0 leaves top at 0 in the numeric layout, and the new textY starts at 0 as well, so such an axis gets an anchor at 0 just as its box starts at 0. Angles such as 89 or -45 count as slanted, because the test is for exact equality with the three straight angles, which is the date layout's test too. The cursor rectangle assignments next to the band positions keep using top and nbz and are not affected.

No signature that others rely on has to move. The other part of this struct that calls DrawSeries with five arguments still reaches the date layout, and the numeric method keeps its parameters. What still has to be checked is how nbz is sized for slanted numeric labels: if it is measured elsewhere for centered text, long labels will probably be trimmed a little sooner than ideal, though they stay within the band.

A test should record the drawing calls for one numeric axis at 0, 90, -90 and 45 degrees, in all four band positions and both directions. The straight angles should give the same rounded rectangle as today. The 45 degree case should give an anchor whose x equals the tick's x and whose y is 208, 42, 112 or 128 with the numbers above. A date axis at 0 and at 45 should also be pinned, since its labels now take the shared path and must come out unchanged.

@@ -192,24 +192,9 @@
 
 				// The height is capped at the band height nca and shrinks to the measured text
 				// when that is shorter.
-				float textHeight = axis.nca;
-				Size textSize = TextLayoutHelper.MeasureRotatedText(context, text, label.__nef2d127de37b942baad06145(), label.GetFont(), maxSize, Alignment4.Center, Alignment4.Center);
-				if (textSize.Height < axis.nca)
-				{
-					textHeight = textSize.Height;
-				}
-
+				float textHeight = FitLabelHeight(context, label, text, maxSize);
 				RectangleF textBounds = new RectangleF((float)(labelX - axis.nby / 2f), top, axis.nby, textHeight);
-				// Angles 0, 90 and -90 are centered in the band box. Any other angle is anchored
-				// at textX, textY and trimmed to the band size.
-				if (label.__nef2d127de37b942baad06145() == 0 || label.__nef2d127de37b942baad06145() == 90 || label.__nef2d127de37b942baad06145() == -90)
-				{
-					DrawRotatedText(context, Rectangle.Round(textBounds), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
-				}
-				else
-				{
-					DrawTrimmedText(context, text, new PointF(textX, textY), new SizeF(axis.nby, textHeight), label.__nef2d127de37b942baad06145(), label.GetFont(), color, axis.ncs());
-				}
+				DrawBandLabel(context, axis, label, text, color, textBounds, new PointF(textX, textY));
 			}
 
 			// Ticks fall on every mth value and only while tickX is horizontally inside the plot.
@@ -275,7 +260,66 @@
 	}
 
 	/// <summary>
-	/// Numeric layout: an empty plot area draws nothing.
+	/// True for every text angle except 0, 90 and -90, the angles that are centered in the band
+	/// box.
+	/// </summary>
+	private static bool IsSlanted(TextLabel label)
+	{
+		return label.__nef2d127de37b942baad06145() != 0 && label.__nef2d127de37b942baad06145() != 90 && label.__nef2d127de37b942baad06145() != -90;
+	}
+
+	/// <summary>
+	/// Measures the rotated text within maxSize and returns its height, capped at the height of
+	/// maxSize.
+	/// </summary>
+	private static float FitLabelHeight(Canvas context, TextLabel label, string text, SizeF maxSize)
+	{
+		Size textSize = TextLayoutHelper.MeasureRotatedText(context, text, label.__nef2d127de37b942baad06145(), label.GetFont(), maxSize, Alignment4.Center, Alignment4.Center);
+		if (textSize.Height < maxSize.Height)
+		{
+			return textSize.Height;
+		}
+
+		return maxSize.Height;
+	}
+
+	/// <summary>
+	/// Draws one label of either layout. Angles 0, 90 and -90 are centered in box. Any other angle
+	/// is anchored at anchor and trimmed to the size of box.
+	/// </summary>
+	private static void DrawBandLabel(Canvas context, AxisScale2 axis, TextLabel label, string text, Color color, RectangleF box, PointF anchor)
+	{
+		if (IsSlanted(label))
+		{
+			DrawTrimmedText(context, text, anchor, box.Size, label.__nef2d127de37b942baad06145(), label.GetFont(), color, axis.ncs());
+		}
+		else
+		{
+			DrawRotatedText(context, Rectangle.Round(box), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
+		}
+	}
+
+	/// <summary>
+	/// Draws one label of the numeric layout at x. textY is the edge of the label band nearest the
+	/// ticks, where slanted labels are anchored.
+	/// </summary>
+	private static void DrawValueLabel(Canvas context, AxisScale2 axis, TextLabel label, string text, Color color, float x, float top, float textY, float bandHeight)
+	{
+		// The box is nby wide, centered on x, and fills the band height. Only slanted labels shrink
+		// it to the measured text; a shorter box would move centered labels toward the band's top.
+		RectangleF textBounds = new RectangleF(x - axis.nby / 2f, top, axis.nby, bandHeight);
+		if (IsSlanted(label))
+		{
+			textBounds.Height = FitLabelHeight(context, label, text, textBounds.Size);
+		}
+
+		DrawBandLabel(context, axis, label, text, color, textBounds, new PointF(x, textY));
+	}
+
+	/// <summary>
+	/// Numeric layout: an empty plot area draws nothing. Labels at 0, 90 and -90 degrees are
+	/// centered in the label band; at any other angle they hang from the band edge nearest the
+	/// ticks, as in the date layout.
 	/// </summary>
 	internal static void DrawSeries(Canvas context, AxisScale2 axis, bool above, float axisY, Rectangle plotArea, DataSeries3 series)
 	{
@@ -301,18 +345,24 @@
 		SpreadsheetCursor cursor = axis.__n4b227777d4dd1fc61c6f884f();
 		float top = 0f;
 		float padding = 2 * axis.__nef2d127de37b942baad06145();
-		float halfWidth = axis.nby / 2f;
+		// The label box is the band height nbz less the padding. textY is the edge of that box
+		// nearest the ticks; like top, it stays 0 for an ncf outside 1 to 3.
+		float bandHeight = axis.nbz - padding;
+		float textY = 0f;
 		if (axis.ncf == 1)
 		{
 			top = plotArea.Bottom;
 			top += padding;
+			textY = top;
 			// Below the labels, the cursor rectangle's Y is the band bottom. Above them, it is the
 			// band top minus the engine's __n535fa30d7e25dd8a49f15367() value.
 			cursor.Engine().aejk.Y = (int)(top + axis.nbz);
 		}
 		else if (axis.ncf == 2)
 		{
+			// Above the plot, the edge nearest the ticks is the lower edge of the label box.
 			top = plotArea.Y - axis.nbz;
+			textY = plotArea.Y - padding;
 			cursor.Engine().aejk.Y = (int)top - cursor.Engine().__n535fa30d7e25dd8a49f15367();
 		}
 		else if (axis.ncf == 3)
@@ -320,12 +370,14 @@
 			if (above)
 			{
 				top = axisY - axis.nbz;
+				textY = axisY - padding;
 				cursor.Engine().aejk.Y = (int)top - cursor.Engine().__n535fa30d7e25dd8a49f15367();
 			}
 			else
 			{
 				top = axisY;
 				top += padding;
+				textY = top;
 				cursor.Engine().aejk.Y = (int)(top + axis.nbz);
 			}
 		}
@@ -391,10 +443,7 @@
 						color = CellTextLayout.PickColorForValue((object)value, label.GetText(), color);
 					}
 
-					// The box is nby wide, centered on x, and its height is the band height less
-					// the padding.
-					RectangleF textBounds = new RectangleF(x - halfWidth, top, axis.nby, axis.nbz - padding);
-					DrawRotatedText(context, Rectangle.Round(textBounds), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
+					DrawValueLabel(context, axis, label, text, color, x, top, textY, bandHeight);
 				}
 
 				// Every kept value gets a tick, even when ncf is 0 and no label is drawn.
@@ -446,8 +495,7 @@
 						color = CellTextLayout.PickColorForValue((object)value, label.GetText(), color);
 					}
 
-					RectangleF textBounds = new RectangleF(x - halfWidth, top, axis.nby, axis.nbz - padding);
-					DrawRotatedText(context, Rectangle.Round(textBounds), text, label.__nef2d127de37b942baad06145(), label.GetFont(), color, Alignment4.Center, Alignment4.Center);
+					DrawValueLabel(context, axis, label, text, color, x, top, textY, bandHeight);
 				}
 
 				DrawTickMarks(context, axis, above, x, axisY, plotArea);
